Code that removes images gets back only a success or coherence result. It cannot tell how many images went to the recycle bin, how many were dropped outright because the bin is absent or a purge was asked for, or how much space that released. A purge does not even add up its file sizes, so the queued removal records a space change of zero.

Let callers ask for these figures when they remove images, and have a purge's queued removal carry the real amount. Existing calls must keep working unchanged.

RemoveImages has two possible fates for an image, and the caller cannot tell them apart. In ToTrash mode with the bin present, the image is added to recycleBinSection.Images. With the bin absent, its size goes into purgedSpace and it is dropped from the memory cache. Both paths end in the same CacheResult, so a user interface that says the images are in the trash may be wrong, and it has no way to find out.

The ToPurgatory branch is emptier still: its body is a bare break. Nothing adds the image's size to purgedSpace, yet that variable is what goes to RemoveImagesBackgroundTask as the last argument, and the background side sets operation.SpaceDelta to its negative in exactly this mode. The mode that uses the total never contributes to it, and the mode that contributes to it never uses it.

Take a purge of two images of 2000 and 3000 bytes. Under the present lines purgedSpace is still 0 when the background task is queued, so SpaceDelta is set to 0, and the caller learns only that the call succeeded. With the new lines the purge branch counts both images and adds both sizes. The caller reads a purged count of 2, a recycled count of 0 and 5000 bytes, and the queued operation carries -5000.

The same two images in ToTrash mode give two different answers depending on the bin. With the bin present, the recycled count is 2 and both purged figures are 0. With it absent, the recycled count is 0, the purged count is 2 and the space is 5000. That second case is the one I most want callers to see, because the mode they pass in says trash and the outcome is something else.

For the shape, I keep the three-argument RemoveImages with its exact signature and let it forward to a four-argument form that hands out a small summary object. The code that empties the recycle bin calls the short form with ToPurgatory, and a test compares its result with CacheResult.Success, so changing the return type is out of the question. Both calls compile as they stand.

I consider a bare out long for the space alone, since purgedSpace already exists. It answers how much was released but leaves the trash question open: a zero could mean that everything was recycled, or that the purged files had a recorded size of zero. Counts settle that without guesswork. Three separate out parameters would also do, but they make a clumsy call and leave no room to grow, so one object with three read-only figures is the better trade.

Having callers work the figures out beforehand is another route, and a poor one. They would have to repeat the check on whether the bin is present and the rule that a purge ignores it, and their copy could drift from the branch that really decides. Counting inside the branches ties each figure to the action it describes.

The summary has to be set on every way out, including the early return for null or empty input. I create it as the first statement of the method, so those returns hand back an object full of zeros and never null. The remark above the method already says that a missing recycle album is noticed only after the images have left section.Images in memory. In that case the figures also stay at 0, because no image has reached a branch, and the CoherenceViolation result is what the caller should act on.

The figures describe what the call does on the calling thread. The writes happen later, in the background task, so a summary is no proof that they succeed. I put that into the description of the summary type, because a reader could easily take a purged count as confirmation from storage. Callers that show a message should probably phrase it with that in mind.

The visible side effect is the space delta of a purge, which moves from zero to a negative number. That is what the assignment in the background task is evidently written for, so I let the corrected total flow through it and leave the assignment alone. Whatever consumes SpaceDelta probably keeps a usage figure, and it is worth checking that nothing there already makes up for the missing amount.

I deliberately do not extend the delta to a trash call without a bin. The total is counted there too, but the condition in the background task admits only ToPurgatory. Whether the service treats such images as released is a question I cannot settle from this code. The behaviour stays, and the comment beside the condition now says outright that this total is left out, so the difference between the summary and the queued operation does not look like an oversight.

Tests should pin down three outcomes with images of known size: a purge, a trash call with the bin present and a trash call with it absent, each checking both counts and the space. The purge case should also check that the queued operation's SpaceDelta is the negative of the reported space, and the absent-bin case that no such delta is set. An empty array should give Success with a non-null summary of zeros, and the short form should still return the same result as the long one.

@@ -675,9 +675,13 @@
         /// leaves them for purging, then queues the persistent work. Null or empty input returns
         /// Success. A missing root or recycle album returns CoherenceViolation. By the time the
         /// recycle album is checked, the images are already removed from section.Images in memory.
-        /// </summary>
-        public CacheResult RemoveImages(LocalSection section, LocalImage[] images, DeleteMode deleteMode)
-        {
+        /// The summary is never null; it holds only zeros when the call returns early.
+        /// </summary>
+        public CacheResult RemoveImages(LocalSection section, LocalImage[] images, DeleteMode deleteMode, out RemoveImagesSummary summary)
+        {
+            // Set before the first return, so every way out hands back a usable summary.
+            summary = new RemoveImagesSummary();
+
             if (images == null || images.Length == 0)
             {
                 return CacheResult.Success;
@@ -739,9 +743,11 @@
                                     }
 
                                     recycleBinSection.Images.Add(image);
+                                    summary.RecycledCount++;
                                 }
                                 else
                                 {
+                                    summary.PurgedCount++;
                                     purgedSpace += image.OriginalFileSize;
                                     image.RemoveFromMemoryCache();
                                 }
@@ -749,10 +755,13 @@
                                 break;
                             }
 
-                        // A purge makes no per-image change here; the image is only taken off
-                        // the section (the background task removes it).
+                        // A purge makes no per-image change here; the image is only counted and
+                        // taken off the section (the background task removes it). The total
+                        // becomes the space delta of the queued operation.
                         case DeleteMode.ToPurgatory:
                             {
+                                summary.PurgedCount++;
+                                purgedSpace += image.OriginalFileSize;
                                 break;
                             }
                     }
@@ -795,6 +804,9 @@
                 recycleBinSection.UniqueID, recycleBinChanges, imageChanges,
                 images, recycleBinOrder.ToArray(), deleteMode, purgedSpace);
 
+            // The caller sees the same total that the background task receives.
+            summary.PurgedSpace = purgedSpace;
+
             // The album is only invalidated if it can be fetched; the section's album id is then
             // re-dated either way.
             LocalAlbum album = DataCache.GetObject<LocalAlbum>(section.AlbumID, 3);
@@ -806,6 +818,40 @@
             CacheResult dateResult = this.RedateAlbum(section.AlbumID);
 
             return CacheResult.Success;
+        }
+
+        /// <summary>
+        /// Short form for callers that do not need to know what became of the images.
+        /// </summary>
+        public CacheResult RemoveImages(LocalSection section, LocalImage[] images, DeleteMode deleteMode)
+        {
+            RemoveImagesSummary summary;
+            return RemoveImages(section, images, deleteMode, out summary);
+        }
+
+        /// <summary>
+        /// Tells what one RemoveImages call did with its images. Each image counts either as
+        /// recycled or as purged, never as both. The figures describe the in-memory step on the
+        /// calling thread, so they do not confirm that the background write has succeeded.
+        /// </summary>
+        public class RemoveImagesSummary
+        {
+            /// <summary>
+            /// Number of images moved into the recycle bin's first section.
+            /// </summary>
+            public int RecycledCount { get; internal set; }
+
+            /// <summary>
+            /// Number of images dropped without going into the bin, either because a purge was
+            /// asked for or because the bin was absent.
+            /// </summary>
+            public int PurgedCount { get; internal set; }
+
+            /// <summary>
+            /// Total original file size, in bytes, of the purged images. Recycled images add
+            /// nothing to it.
+            /// </summary>
+            public long PurgedSpace { get; internal set; }
         }
 
         /// <summary>
@@ -848,7 +894,8 @@
 
                         Operation operation = RemoveImagesImpl.Create(_dataCache, parent.AlbumID, parent.UniqueID, imageIds, deleteMode, recycleBinChanges == null);
                         // Only purge mode gets a space delta, the negative of the purgedSpace
-                        // passed in.
+                        // passed in. A trash call without a bin passes a total as well, which
+                        // is reported to the caller but left out of the operation.
                         if (deleteMode == DeleteMode.ToPurgatory)
                         {
                             operation.SpaceDelta = -purgedSpace;
